The host's clipboard receiver gives no sign of how far an incoming transfer has got. Once a Begin arrives, the only thing a caller can learn is that a transfer is in progress. It cannot tell whether a large paste is creeping along or stuck on its last megabyte, so it cannot show progress or make a sensible "still coming / stalled" decision.

The receiver should let its owner follow the bytes written against the bytes expected. This should work both by asking at any time and by being told as data lands. Existing construction must keep working unchanged.

Today the receiver tracks progress internally but keeps it to itself. `_received` sums every accepted chunk across the transfer, and `_next` holds the next expected offset per item. From outside, the only public state is `InProgress`, which is just `_m is not null`. Its doc comment says the controller lets the transfer through "while it neither finishes nor stalls". Yet nothing exposed lets anyone judge stalling, or show a percentage, because the numbers needed never leave the class.

What I want is two complementary ways in. The first is a pull view: read-only properties for bytes received, bytes expected and a percentage, which a controller can poll whenever it likes. The second is a push view: an optional callback passed at construction, invoked with (received, expected) when a transfer begins and after each chunk lands. The callback becomes a third optional constructor parameter defaulting to null. Calls that pass only the root, or the root and a logger, positionally or with `log:`, therefore compile and behave exactly as now.

The key question is what "expected" means. The manifest carries `TotalBytes`, but in this class it is only sanity-checked against `ClipboardTransfer.MaxTotalBytes` in Begin and never used again. The real limit on what can be written is per item. The Chunk branch rejects anything where `p.Data.Length > e.Size - p.Offset` and requires `p.Offset == _next[p.Item]`. So the bytes the transfer can actually deliver equal the sum of the declared `Size` of its file items, not whatever the sender wrote in `TotalBytes`. If I used `TotalBytes` and the sender got it wrong, the percentage could stall below 100 or overshoot. I compute `_expected` from the items, after `_next` is allocated. Directory entries are excluded, since the Chunk branch drops any part aimed at a `Dir` item, so they can never contribute.

Because every accepted chunk respects that per-item cap and the strict ordering, `_received` can never exceed `_expected`. That makes the percentage naturally bounded to 0–100 without clamping. Integer arithmetic is safe: a single transfer is cut off once `_received` passes `MaxTotalBytes`, which the field's comment puts at 256 MiB, so multiplying by 100 stays far inside a long. Summing item sizes cannot realistically overflow either, since each size is already checked against `MaxTotalBytes` and the count against `MaxItems`.

Take an example. The items are file A of size 100, directory B, and file C of size 50, with a `TotalBytes` that says 0. Today, after a 60-byte chunk for A at offset 0, the receiver has `_received` = 60 but reports nothing, and a caller sees only `InProgress` = true. With the new lines, `ExpectedBytes` is 150 (B is skipped and the bogus 0 is ignored), `ReceivedBytes` is 60, `PercentComplete` is 40, and the callback has fired twice: (0, 150) at Begin and (60, 150) after the write.

Where the callback fires matters. In the Chunk branch, `_received` is bumped before the file is opened, and if the write throws, the outer catch calls `Abandon()`. If I reported right after the increment, an observer could see bytes that never reached the disk, followed by a transfer that silently vanishes. So the report goes after the `using` block that writes, just before `return null`. A failed write never reports its bytes.

The same catch creates a second hazard. The callback runs inside the big try in `Accept`, so a faulty observer that throws would be treated like an I/O failure and would abandon a perfectly good transfer, deleting its folder. That is clearly wrong. The receiver's correctness must not depend on whoever is watching. I route every invocation through a small private helper that returns early when there is no callback or no transfer, and swallows exceptions from the observer. That matches how the file already treats failures it does not care about, like the empty catches in `Abandon` and `Prune`.

I considered reporting at End as well, but I decided against it. By the time End arrives, the last chunk has already reported the final figures. Reporting again would only duplicate a value. It would also have to happen before `_m` is nulled, which complicates a branch that should stay a straightforward hand-off of `ClipReceived`. End's documented behaviour of returning short items as they stand is untouched. The new properties let a caller notice shortness beforehand, but the receiver itself still does not enforce completeness.

The properties return 0 when `_m` is null. That covers every point where no transfer is live: before the first Begin, after a refused Begin (which returns before `_m` is set), after End clears `_m`, and after `Abandon()`. Guarding on `_m` avoids a stale `_received` or `_expected` from a finished transfer leaking into a later reading. So I do not need to touch `Abandon` or the End branch to reset the new field. Begin overwrites `_expected` anyway before anything is reported.

One edge case needs a decision: a transfer whose files are all empty, or which consists only of directories. Then `_expected` is 0. Rather than divide by zero or report 0% forever, I treat it as 100 while the transfer waits for its End. There is nothing left to deliver, and a stall heuristic should not flag it. The callback at Begin then reports (0, 0), which an observer can interpret the same way.

The refused and unsafe-path paths in Begin never reach the new lines. A refusal returns before any state is set. An unsafe path calls `Abandon()` and returns from inside the item loop, before `_m` is assigned. So no observer is told about a transfer that never really started. A Begin that replaces an unfinished transfer first runs `Abandon()`, so the old transfer's numbers disappear before the new (0, expected) report.

Threading stays as it is. `Accept` and `Dispose` are the only mutators, and the callback runs synchronously on whatever thread calls `Accept`. The properties are simple reads of fields that only `Accept` and `Dispose` write, so callers that poll from the same loop see consistent values. That is what callers of `InProgress` already rely on, probably from the same dispatch code.

Tests should pin down several things. The expected total must come from file item sizes, skipping directories and ignoring a mismatched `TotalBytes`. The callback must fire at Begin with received 0 and after each chunk with the running total. A chunk that is dropped for a bad offset or size, or for a foreign id, must not fire it. A throwing callback must not abandon the transfer or delete its folder. `PercentComplete` must read 100 for an all-empty transfer and 0 after End, Cancel and a refused Begin. Finally, both the one- and two-argument constructors must still work with no progress reported.

@@ -30,11 +30,23 @@
         /// item, with no gaps or overlaps.
         /// </summary>
         private long[]? _next;
-
-        public ClipboardTransferReceiver(string root, Action<string>? log = null)
+        /// <summary>
+        /// Bytes the current transfer can actually deliver: the sum of the declared sizes of its file
+        /// items. Taken from the items rather than the manifest's TotalBytes, because chunks are capped
+        /// per item and TotalBytes is only sanity-checked.
+        /// </summary>
+        private long _expected;
+        /// <summary>
+        /// Optional observer called with (received, expected) once a transfer begins and after each
+        /// chunk has been written to disk.
+        /// </summary>
+        private readonly Action<long, long>? _progress;
+
+        public ClipboardTransferReceiver(string root, Action<string>? log = null, Action<long, long>? progress = null)
         {
             _root = root;
             _log = log;
+            _progress = progress;
         }
 
         /// <summary>Uma parte que chegou. Devolve o resultado quando o último item termina.</summary>
@@ -92,6 +104,9 @@
                         _m = m;
                         _received = 0;
                         _next = new long[m.Items.Count];
+                        // Directory entries never receive chunks, so they don't count toward the total.
+                        _expected = m.Items.Where(i => !i.Dir).Sum(i => i.Size);
+                        Report();
                         return null;
 
                     case ClipboardTransfer.PartKind.Chunk:
@@ -120,6 +135,8 @@
                             fs.Position = p.Offset;
                             fs.Write(p.Data.Span);
                         }
+                        // Reported only once the bytes are on disk; a failed write abandons instead.
+                        Report();
                         return null;
 
                     case ClipboardTransfer.PartKind.End:
@@ -159,11 +176,39 @@
         /// <summary>Um envio em andamento — o controlador deixa passar enquanto não terminar nem travar.</summary>
         public bool InProgress => _m is not null;
 
+        /// <summary>Bytes of the current transfer already written; 0 when nothing is in progress.</summary>
+        public long ReceivedBytes => _m is null ? 0 : _received;
+
+        /// <summary>Bytes the current transfer will write in total; 0 when nothing is in progress.</summary>
+        public long ExpectedBytes => _m is null ? 0 : _expected;
+
+        /// <summary>
+        /// 0–100 for the current transfer. A transfer whose files are all empty counts as 100 while it
+        /// waits for its End; 0 when nothing is in progress.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (_m is null) return 0;
+                if (_expected <= 0) return 100;
+                // Chunks never pass their item's size, so _received <= _expected and this stays <= 100.
+                return (int)(_received * 100 / _expected);
+            }
+        }
+
         private void Abandon()
         {
             var f = _folder;
             _m = null; _folder = null; _next = null;
             if (f is not null) try { Directory.Delete(f, true); } catch { }
+        }
+
+        private void Report()
+        {
+            if (_progress is null || _m is null) return;
+            // A faulty observer must not take the transfer down: Accept's catch would abandon it.
+            try { _progress(_received, _expected); } catch { }
         }
 
         private void Prune()
